The markup deconstructor gives no sign of how much it passed on. A markup without document references leaves its list output empty, and with several markups wired in, the user has to attach panels to learn how many topics and references came out. Please show a short total beneath the component on the canvas, such as "2 topics, 5 references", covering all markups of the current solution. It must never show stale totals, and should be absent when no topic was read. The outputs stay as they are.

The component handles one markup per call of SolveInstance. It sets output 1 when the markup has a topic, and sets the list on output 2 only when DocumentReferences.Count is above zero. An empty reference list is therefore skipped silently. On the canvas, a markup whose topic has no references looks the same as one with twenty. The numbers are already at hand at the moment the outputs are set; they are simply never shown.

Grasshopper components have a Message property that draws a caption under the component, and that suits this information well. I considered an extra output carrying the count, but that changes the parameter layout of a component that may already sit in saved definitions, which is a high price for a figure meant to be glanced at. A runtime remark would be the other route, but a remark per markup piles up in the balloon, and it marks a normal result as something worth attention. The caption leaves the parameters and the data on them alone.

Because SolveInstance runs once per markup, writing the caption there would leave only the last markup's numbers. I need totals that live across the calls: two counters set to zero in BeforeSolveInstance, raised in SolveInstance, and turned into text in AfterSolveInstance. Each override calls its base first, since the shared base class may do work of its own there. If that base class also uses Message, this caption would replace its text, and that still has to be checked.

Stale text is the less obvious risk. If the input wire is removed, Grasshopper probably stops before the solve hooks run, so a reset placed only in BeforeSolveInstance could leave the old totals standing. ClearData is called when the component expires, so I blank the caption there. The counters themselves only matter during a solve and can be reset at its start.

Take two markups, the first with a topic and two references, the second with a topic and three. Today both topics and both lists go out and nothing is said about them. With the change the same data goes out and the caption reads "2 topics, 5 references". A single markup whose topic has an empty reference list yields an empty list output today, without comment; afterwards the output is still empty, and the caption reads "1 topic, 0 references", which tells the user the emptiness comes from the markup. The singular form needs a small helper, so that one item does not read as "1 topics".

When no markup arrives, SolveInstance returns early, both counters stay at zero, and I leave the caption blank rather than print zeros. A markup with no topic is a separate matter: the reference check reads markUp.Topic.DocumentReferences without testing the topic, so it throws today and will go on throwing. I don't want to alter that behaviour under cover of a caption, and such a markup adds nothing to either counter. I raise each counter only after its output has been set, so a wrapper that fails while the list is being built is not counted as passed on.

A test should pin down the totals over several markups in one solution, the singular wording, the zero-reference case and the blank caption when nothing is read. It should also solve twice in a row with different inputs to show that totals do not accumulate from one solution to the next, and disconnect the input after a successful solve to confirm that the caption disappears. Comparing the topic and list outputs before and after would confirm that the data itself is untouched. The description at the top of the file should mention the caption as well, since it lists what the component gives the user.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that opens a BCF markup wrapper. It passes on the markup's topic as a
  * GH_BCFTopic, and the topic's document references as a list, each wrapped as a GH_BCFComment.
+ * The caption under the component totals the topics and references passed on in one solution.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         public override Guid ComponentGuid => new Guid("3B0FF4C8-2321-45FD-997C-B382FFAC3BC7");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BCFBIM;
 
+        // Totals over all markups of the current solution, shown in the caption.
+        private int topicCount = 0;
+        private int referenceCount = 0;
+
         public ggDeconstructBCF_Markup()
           : base("BCF.MarkUp", "MarkUp", "Deconstruct a BCF MarkUp.", GH.ggGHPanel.category, GH.ggGHPanel.subCategoryIO)
         { }
@@ -39,6 +44,28 @@
             pManager.AddGenericParameter("BCF Topic", "Topic", "BCF Topic", GH_ParamAccess.item);
             pManager.AddGenericParameter("BCF Comments", "Comments", "BCF Comments", GH_ParamAccess.list);
         }
+        // The caption goes with the data it describes, also when no new solution follows.
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            topicCount = 0;
+            referenceCount = 0;
+        }
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (topicCount > 0)
+                Message = CountLabel(topicCount, "topic") + ", " + CountLabel(referenceCount, "reference");
+        }
+        private static string CountLabel(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -49,11 +76,17 @@
             BcfMarkUp markUp = ghMarkUp.Value as BcfMarkUp; 
             // The topic output is set only when the markup has a topic.
             if(markUp.Topic != null)
+            {
                 DA.SetData(1, new GH_BCFTopic(markUp.Topic));
+                topicCount++;
+            }
             // The list output stays empty when there are no document references. Each reference
             // gets its own wrapper, which renders its XML when it is created.
             if(markUp.Topic.DocumentReferences.Count > 0)
+            {
                 DA.SetDataList(2, markUp.Topic.DocumentReferences.Select(x => new GH_BCFComment(x)));
+                referenceCount += markUp.Topic.DocumentReferences.Count;
+            }
         }
     }
 }
